A run-out step whose RunoutID is absent, unknown, or names something other than an edge point still yields a selection command today, only with no run-out point in it. The same happens with RunoutID2 on the two-run-out step. The mistake then surfaces later, far from the faulty attribute. Asking any of the four run-out steps for its command should instead fail at once with an invalid-operation error that says which step, which attribute and which ID is wrong, and why. Reading and writing the XML must not change, and steps with good IDs must build the same commands.

All four GetCommand methods do the same thing with an ID: they call GetBaseDatatypeFromID on the IQuataBex they receive and cast the result with "as EdgePoint". That cast never complains. If the lookup gives null, or gives an object of some other type, the expression is null and goes straight into the command's constructor. The base method even says so in its comment, which states that a RunoutID not naming an EdgePoint reaches the command as null.

This matters because the ID comes from a plain string attribute that anyone can mistype, and that can go stale when the point it names is renamed or deleted. Nothing in the step records that the lookup went wrong. A command without its run-out point is no use: I know that these commands read m_RunOut.Id when they are turned back into their serialized form, and the two-run-out one reads m_RunOut2.Id as well, so a null point there ends in a bare null reference at best.

Take a base step with RunoutID "P7" and the error message "No run-out found", where no element has that ID. Assuming the lookup answers null for an unknown ID, the present line builds a CADSelectRunOutPointOnSurface whose first argument is null and returns it as if all were well. Under the new lines the caller gets an InvalidOperationException reading: Step XmlCADSelectRunOutPointOnSurface ("No run-out found"): RunoutID "P7" does not name any element.

The second case is a wrong type. Suppose a two-run-out step has RunoutID "E1", which is an EdgePoint, and RunoutID2 "L3", which is an object of a class called Line. Today the first argument is good and the second is null, so half the step is silently lost. With the change the message ends in: RunoutID2 "L3" names a Line, not an EdgePoint. That tells the person repairing the file that the ID exists but is the wrong one, which is a different repair from a missing element.

The check belongs in GetCommand and not in the RunoutID setter. The setter runs while XmlSerializer is still reading, when there is no IQuataBex to ask and the points may not exist yet. The IDs are resolved only when GetCommand is called, and that is the first moment at which an ID can be judged. Keeping the property a plain auto-property also means the serialized form stays exactly as it is and a file with a bad ID can still be opened and corrected.

Since the four methods repeat the same lookup and cast, I want one method on the base class that takes the attribute name and the ID and either returns an EdgePoint or throws. The three subclasses already inherit the base attributes, so calling it from each override is natural. Four separate sets of checks would drift apart in wording. I make it internal because it only serves these step classes, and because that does not demand that EdgePoint be any more visible than it is now.

I considered returning null from GetCommand, or leaving the step out, when an ID is bad. Both merely move the silence: a null command would fail in whoever consumes it, and a skipped step would make a measurement sequence run with one step fewer and nobody told. I also considered treating RunoutID2 leniently, because it serves the search as a hint. But its command reads the second point's Id when it is serialized, so a null there is no supported state, and the same rule for both IDs is easier to rely on.

An absent attribute deserves its own message. XmlSerializer leaves the property null when the attribute is not in the file, so a null ID means there is nothing to look up, and saying that an empty-looking ID is unknown would mislead. I test for null only, not for an empty string. An empty ID is an odd value but it is one that somebody wrote, and today it goes to the lookup; it continues to do so, and if some element really answers to it the step still builds.

The message needs to identify the step. The runtime type name separates the four kinds, and since the shared method runs on the actual instance, GetType gives the subclass name without any override. A sequence can hold several steps of one kind, though, so I add the step's ErrorMessage, the text a user would probably recognise. If that is null the quotes are simply empty, because string concatenation accepts null.

For the type test I keep the looked-up value in an object variable and use "is EdgePoint" followed by a cast. That avoids depending on the declared return type of GetBaseDatatypeFromID and on any equality operator that EdgePoint might define. If the lookup itself throws for an unknown ID, that exception passes through untouched, as it does now; whether it does so still has to be checked, but the new code is right either way.

In the two-run-out step the order of evaluation stays RunoutID first, then RunoutID2. If both are wrong, only the first is reported, and the second shows up after the first is repaired. Collecting both into one message would need a second path just for this class, which is not worth it. Several comments become false or incomplete as well: the one about null reaching the command, the one saying a wrong-typed RunoutID2 gives a null second argument, and the one about casting both IDs. They have to state the new behaviour, and using System is needed for the exception type.

For good IDs nothing moves. The same EdgePoint goes into the same constructor in the same position, with the same message and colours after it. One thing to verify is that CADSelectVaPoint also serializes itself as the plain surface step using its m_RunOut.Id. That field is probably an EdgePoint like the others; if it is not, such a step yields a command without a point today and will yield an explicit error afterwards.

Tests should cover each of the four classes with a resolvable ID and assert the command type that comes back. For the failures, one test per reason is enough on the base class: null ID, unknown ID, and an ID naming another type, each checking for InvalidOperationException and for the attribute name in the message. The two-run-out step needs its own case with a good RunoutID and a bad RunoutID2, asserting that RunoutID2 is the one named. Finally, deserializing a step that lacks RunoutID should still succeed, with the error coming only from GetCommand.

@@ -4,7 +4,10 @@
  * builds a CADSelectRunOutPointOnSurface command. Three subclasses reuse its attributes and
  * constructor and override GetCommand to build a flush-and-gap, a two-run-out or a gauge-side
  * command. Each GetCommand resolves its IDs through IQuataBex only at the moment it is called.
+ * An ID that does not resolve to an EdgePoint makes GetCommand throw, so that no command is
+ * ever built without its run-out point.
  */
+using System;
 using CytaVik.QuataBex;
 using System.Xml.Serialization;
 
@@ -14,7 +17,9 @@
     {
         #region Properties
         /// <summary>
-        /// The base class and all three subclasses resolve this ID to an EdgePoint.
+        /// The base class and all three subclasses resolve this ID to an EdgePoint. It is not
+        /// checked when it is set or read from XML; GetCommand throws if it is absent or names
+        /// anything else.
         /// </summary>
         [XmlAttribute]
         public string RunoutID { get; set; }
@@ -48,10 +53,45 @@
         }
         #endregion
         #region Public Methods 
+        /// <summary>
+        /// Builds the surface command for the run-out point that RunoutID names.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">RunoutID is absent or does not name an
+        /// EdgePoint.</exception>
         public override ICADSelectionCommand GetCommand(IQuataBex Command)
         {
-            // A RunoutID that does not name an EdgePoint reaches the command as null.
-            return new CADSelectRunOutPointOnSurface(Command.GetBaseDatatypeFromID(RunoutID) as EdgePoint, ErrorMessage,Color,SecondColor);
+            EdgePoint runOut = ResolveRunOut(Command, "RunoutID", RunoutID);
+            return new CADSelectRunOutPointOnSurface(runOut, ErrorMessage, Color, SecondColor);
+        }
+        #endregion
+        #region Helpers
+        /// <summary>
+        /// Resolves one ID attribute of this step to its EdgePoint. Never returns null: the
+        /// exception names the step, the attribute and the ID, and says what is wrong with it.
+        /// </summary>
+        internal EdgePoint ResolveRunOut(IQuataBex Command, string AttributeName, string ID)
+        {
+            // XmlSerializer leaves the property null when the attribute is absent. An empty ID was
+            // written by someone, so it is looked up like any other.
+            if (ID == null)
+                throw new InvalidOperationException(DescribeStep() + ": " + AttributeName + " is missing.");
+
+            object datatype = Command.GetBaseDatatypeFromID(ID);
+            if (datatype == null)
+                throw new InvalidOperationException(DescribeStep() + ": " + AttributeName + " \"" + ID
+                    + "\" does not name any element.");
+            if (!(datatype is EdgePoint))
+                throw new InvalidOperationException(DescribeStep() + ": " + AttributeName + " \"" + ID
+                    + "\" names a " + datatype.GetType().Name + ", not an EdgePoint.");
+            return (EdgePoint)datatype;
+        }
+        /// <summary>
+        /// The runtime type tells the subclasses apart, the error message tells steps of the same
+        /// type apart.
+        /// </summary>
+        private string DescribeStep()
+        {
+            return "Step " + GetType().Name + " (\"" + ErrorMessage + "\")";
         }
         #endregion
     }
@@ -78,11 +118,17 @@
         {
             this.SliceIndex = SliceIndex;
         }
+        /// <summary>
+        /// Builds the flush-and-gap command for the run-out point that RunoutID names.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">RunoutID is absent or does not name an
+        /// EdgePoint.</exception>
         public override ICADSelectionCommand GetCommand(IQuataBex Command)
         {
             // Overrides the base GetCommand, so a step deserialized as this type never builds the
             // plain surface command.
-            return new CADSelectRunOutPointForFlushAndGap(Command.GetBaseDatatypeFromID(RunoutID) as EdgePoint, SliceIndex, ErrorMessage, Color, SecondColor);
+            EdgePoint runOut = ResolveRunOut(Command, "RunoutID", RunoutID);
+            return new CADSelectRunOutPointForFlushAndGap(runOut, SliceIndex, ErrorMessage, Color, SecondColor);
         }
     }
 
@@ -92,8 +138,8 @@
     public class XmlCADSelectRunOutPointOnSurface2 : XmlCADSelectRunOutPointOnSurface
     {
         /// <summary>
-        /// Resolved independently of RunoutID, so a wrong-typed RunoutID2 gives a null second
-        /// argument while the first still resolves.
+        /// Resolved after RunoutID and under the same rule: although the point is only a hint, an
+        /// absent or wrong-typed RunoutID2 makes GetCommand throw even if RunoutID resolves.
         /// </summary>
         [XmlAttribute]
         public string RunoutID2 { get; set; }
@@ -103,11 +149,17 @@
         {
             this.RunoutID2 = RunoutID2;
         }
+        /// <summary>
+        /// Builds the two-run-out command for the points that RunoutID and RunoutID2 name.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">RunoutID or RunoutID2 is absent or does not
+        /// name an EdgePoint.</exception>
         public override ICADSelectionCommand GetCommand(IQuataBex Command)
         {
-            // Both IDs are cast to EdgePoint and passed in RunoutID, RunoutID2 order, before the
-            // message and colours.
-            return new CADSelectRunOutPointOnSurface2(Command.GetBaseDatatypeFromID(RunoutID) as EdgePoint, Command.GetBaseDatatypeFromID(RunoutID2) as EdgePoint, ErrorMessage, Color, SecondColor);
+            // RunoutID is resolved first, so it is the one reported when both IDs are wrong.
+            EdgePoint runOut = ResolveRunOut(Command, "RunoutID", RunoutID);
+            EdgePoint runOut2 = ResolveRunOut(Command, "RunoutID2", RunoutID2);
+            return new CADSelectRunOutPointOnSurface2(runOut, runOut2, ErrorMessage, Color, SecondColor);
         }
     }
 
@@ -122,10 +174,16 @@
         public XmlCADSelectRunOutPointOnSurfaceGaugeSide() { }
         public XmlCADSelectRunOutPointOnSurfaceGaugeSide(string RunoutID, string ErrorMessage, System.Drawing.Color Color, System.Drawing.Color SecondColor)
             : base(RunoutID, ErrorMessage, Color, SecondColor) { }
+        /// <summary>
+        /// Builds the gauge-side command for the run-out point that RunoutID names.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">RunoutID is absent or does not name an
+        /// EdgePoint.</exception>
         public override ICADSelectionCommand GetCommand(IQuataBex Command)
         {
             // Takes the same arguments as the base step; only the command type changes.
-            return new CADSelectRunOutPointOnSurfaceGaugeSide(Command.GetBaseDatatypeFromID(RunoutID) as EdgePoint, ErrorMessage, Color, SecondColor);
+            EdgePoint runOut = ResolveRunOut(Command, "RunoutID", RunoutID);
+            return new CADSelectRunOutPointOnSurfaceGaugeSide(runOut, ErrorMessage, Color, SecondColor);
         }
     }
 }
